The four-line rectangle disappears for good if it is moved, resized or given a new line width while the control holding its lines is hidden, for example on a form not yet shown or a tab page in the background. The caller has asked for the rectangle to be shown, yet nothing appears once the parent becomes visible. Lines that callers have shown, together or one by one, should stay shown across repositioning, and hidden lines should stay hidden, whatever the parent's state at that moment. What the visibility properties report when read should not change.

ChangeSizeAndLocation reads the Visible property of each of the four lines into a local, hides all four, moves them, and writes the locals back. That is sound only if reading Visible returns the value somebody last assigned. In Windows Forms it does not. The getter of Control.Visible reports effective visibility: it is false when the control's own flag is false, and also when any ancestor is hidden. The setter writes the control's own flag. Reading and writing the same property is therefore not a round trip.

The consequence is a silent loss of state. While the parent is hidden, all four locals become false regardless of what the caller asked for, and the write at the end stores that false as each line's own flag. When the parent is later shown, the lines have no memory of having been switched on, so they remain invisible until someone assigns Visible again.

Take a concrete case. The lines sit on a hidden panel, the caller sets Visible to true, and then the rectangle moves. Under the present lines isVisibleLeft, isVisibleTop, isVisibleRight and isVisibleBottom all read false, because the panel is hidden, and false goes back into all four lines. Showing the panel then shows no rectangle. If the panel is visible at the time of the move, the same sequence reads true four times and works, which makes the fault look dependent on the order of calls.

The cure is to stop deriving the caller's intention from the effective state. I want the class to remember what was requested for each line, in four private flags, and to restore from those. The Visible setter records one value for all four, and Visible_Left, Visible_Right, Visible_Top and Visible_Bottom each record their own. In the example above the four flags are true when the move happens, so true is written back and the panel brings the rectangle with it when it appears.

One detail needs care. The present code hides the lines during the move by assigning the class's own Visible property. Once that setter records requests, using it there would overwrite all four flags with false just before they are needed, and the bug would return in a worse form, affecting visible parents too. The temporary hide therefore has to go directly to the picture boxes. I keep the same null check over pbList that the setter has, so a repositioning that happens before the array is filled stays harmless.

A simpler option is to drop the hiding and just move the lines. That would also avoid the loss, but the hide is deliberate: it probably keeps the user from seeing the frame with some sides moved and others not. Another option is to skip the restore when the parent is hidden, but then I would have to inspect the parent, and the lines would keep the false that the temporary hide wrote. Remembering the request is independent of how deep the hidden ancestor is.

The individual line properties are the reason for four flags and not one. Suppose the parent is hidden, the caller sets Visible to true and then Visible_Left to false, and the rectangle is resized. Today all four lines end up false. With separate flags the left one is false and the other three are true, so the parent later shows exactly the three sides that were requested. On a visible parent this mix already survives, and it continues to do so, since the flags then agree with what the getters return.

I leave the getters alone. Visible still returns the effective visibility of the top line, so it still reads false on a hidden parent even though the request is remembered. Returning the request would arguably be neater, but it would alter what existing code gets when it reads the property, and the position-setting form does hold one of these rectangles. I would rather state the distinction in the comment on the getter, since that confusion is exactly what caused the problem.

The flags start as false, which is the default for a bool field and means nothing is shown until asked for. If a repositioning runs while the component is still initialising, it writes false to the lines; the constructor probably hides them itself in any case, though that is worth a quick check when making the change.

A test can pin this down without putting a window on screen. Give the rectangle a Panel with Visible set to false as its Parent, set the rectangle's Visible to true, change its Location, then set the panel's Visible to true and expect the rectangle's Visible to be true; under the present lines it is false. A second case should turn the left side off first and expect only that side to be hidden afterwards. A third should repeat the move with a visible panel, both with the lines shown and with them hidden, to confirm that the temporary hide does not leak into the remembered state.

@@ -36,6 +36,26 @@
         private PictureBox[] pbList = new PictureBox[NUM_LINE];
 
         /// <summary>
+        /// 左の線に対して指定された表示状態
+        /// </summary>
+        private bool requestedVisibleLeft = false;
+
+        /// <summary>
+        /// 上の線に対して指定された表示状態
+        /// </summary>
+        private bool requestedVisibleTop = false;
+
+        /// <summary>
+        /// 右の線に対して指定された表示状態
+        /// </summary>
+        private bool requestedVisibleRight = false;
+
+        /// <summary>
+        /// 下の線に対して指定された表示状態
+        /// </summary>
+        private bool requestedVisibleBottom = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public GraphicalRectangle()
@@ -104,11 +124,17 @@
             get
             {
                 // Reports the top line only; lines shown or hidden one by one through Visible_Left
-                // and the others can differ from it.
+                // and the others can differ from it. This is the effective visibility, so it is
+                // also false while the parent of the lines is hidden.
                 return pbLine_Top.Visible;
             }
             set
             {
+                requestedVisibleLeft = value;
+                requestedVisibleTop = value;
+                requestedVisibleRight = value;
+                requestedVisibleBottom = value;
+
                 foreach (PictureBox pb in pbList)
                 {
                     if (pb != null)
@@ -130,6 +156,7 @@
             }
             set
             {
+                requestedVisibleLeft = value;
                 pbLine_Left.Visible = value;
             }
         }
@@ -145,6 +172,7 @@
             }
             set
             {
+                requestedVisibleRight = value;
                 pbLine_Right.Visible = value;
             }
         }
@@ -160,6 +188,7 @@
             }
             set
             {
+                requestedVisibleTop = value;
                 pbLine_Top.Visible = value;
             }
         }
@@ -175,6 +204,7 @@
             }
             set
             {
+                requestedVisibleBottom = value;
                 pbLine_Bottom.Visible = value;
             }
         }
@@ -217,13 +247,16 @@
         /// </summary>
         private void ChangeSizeAndLocation()
         {
-            // Each line's own visibility is saved, all four are hidden while they move, and the
-            // saved states are restored at the end.
-            bool isVisibleLeft = pbLine_Left.Visible;
-            bool isVisibleTop = pbLine_Top.Visible;
-            bool isVisibleRight = pbLine_Right.Visible;
-            bool isVisibleBottom = pbLine_Bottom.Visible;
-            Visible = false;
+            // All four lines are hidden while they move, and the requested states are applied again
+            // at the end. The lines are hidden directly, because the Visible property of this class
+            // would overwrite the requested states.
+            foreach (PictureBox pb in pbList)
+            {
+                if (pb != null)
+                {
+                    pb.Visible = false;
+                }
+            }
 
             //上線の配置調整
             pbLine_Top.Location = new System.Drawing.Point(Left - pbLine_Left.Width, Top - pbLine_Top.Height);
@@ -246,10 +279,10 @@
             pbLine_Right.Location = new System.Drawing.Point(Left + Size.Width, Top);
             pbLine_Right.Height = pbLine_Left.Height;
 
-            pbLine_Left.Visible = isVisibleLeft;
-            pbLine_Top.Visible = isVisibleTop;
-            pbLine_Right.Visible = isVisibleRight;
-            pbLine_Bottom.Visible = isVisibleBottom;
+            pbLine_Left.Visible = requestedVisibleLeft;
+            pbLine_Top.Visible = requestedVisibleTop;
+            pbLine_Right.Visible = requestedVisibleRight;
+            pbLine_Bottom.Visible = requestedVisibleBottom;
         }
 
         private void GraphicalRectangle_SizeChanged(object sender, EventArgs e)
